The hover button treats every mouse button as a click: a right or middle click toggles a check button and raises ItemClick, and any button shows the pressed shade. Quick repeated clicks are also lost, because the second click of a fast pair arrives as a double click, so two clicks on a check button toggle it only once. If the mouse capture is taken away mid-press, the pressed shade can stay stuck. The button should act like a normal button. Only the left button presses and clicks, every click counts, and an interrupted press ends cleanly. After this, the control no longer raises DoubleClick.

The click path of this control is short. OnMouseClick toggles IsChecked in check mode and raises ItemClick directly otherwise. OnMouseDown sets IsPressed and OnMouseUp clears it. None of these overrides looks at e.Button, and the comment in OnMouseDown says so outright: any mouse button sets the pressed state. WinForms raises MouseClick for the right and middle buttons as well as the left. So today a right click on a check button flips its state and fires ItemClick, exactly like a left click. A right click is the gesture people use to get a context menu, so the button reacts to something the user never meant as a click.

The second problem is less obvious. The control keeps the default ControlStyles.StandardDoubleClick. With that style on, WinForms marks the second mouse-down of a quick pair as a double click. On the matching mouse-up it calls OnDoubleClick and OnMouseDoubleClick instead of OnClick and OnMouseClick. This class only listens to OnMouseClick, so that second click simply disappears.

Take a check button that starts unchecked and is clicked twice quickly with the left button. Today the first click sets IsChecked to true and raises ItemClick once. The second click is routed to the double-click path, nothing toggles, and the button ends up checked after two clicks with only one ItemClick. With the double-click style turned off, each mouse-up produces its own MouseClick. The same two clicks set IsChecked to true and then back to false, with ItemClick raised twice, which is what two presses of a toggle should do. On a plain button the difference is one ItemClick versus two.

The third problem is the pressed state. IsPressed is cleared only in OnMouseUp. If something takes the mouse capture while the left button is held, no mouse-up reaches this control. That can be a modal dialog opening from another handler, or a task switch. IsPressed then stays true. OnPaint draws the pressed shade whenever IsPressed and IsHover are both true, so the next time the pointer comes back over the button it shows as pressed even though nothing is held. It keeps looking that way until a later mouse release on the control clears the flag.

For the button filter, I check e.Button against MouseButtons.Left in OnMouseClick, OnMouseDown and OnMouseUp. In OnMouseClick, a non-left click still calls base.OnMouseClick and then returns. That way the MouseClick event is still raised for anyone listening, for example to open a context menu, but the control's own toggle and ItemClick never run for it. I considered filtering in OnMouseDown alone and letting OnMouseClick trust that. But MouseClick is raised independently of our pressed flag, so the check has to sit in the click handler itself. Doing the same in down and up keeps the visual press consistent with what will actually count as a click.

For the lost clicks, there are two options. One is to override OnMouseDoubleClick and treat it as another click. The other is to switch off StandardDoubleClick in the constructor next to DoubleBuffered. The override would need its own button filter and would duplicate the toggle logic. Turning the style off makes WinForms deliver a plain MouseClick every time, so the single path in OnMouseClick handles everything. The cost is that DoubleClick and MouseDoubleClick are no longer raised by this control. A toggle or action button has no meaningful double-click action, so I accept that and state it in the task. As far as I know, callers only subscribe to ItemClick.

For the stuck press, I override OnMouseCaptureChanged and clear IsPressed when Capture is false. I test Capture rather than clearing unconditionally because the capture also changes when it is gained on mouse-down. Depending on the order WinForms uses there, an unconditional clear could wipe the press that was just set. When capture is lost, whether by a normal release or by another window taking it, the press ends. On a normal release OnMouseUp has already cleared the flag, and the IsPressed setter ignores an unchanged value, so no extra repaint happens.

One edge case comes from that override. If the left button is held and a right click happens on the control, the right button's release ends the capture and clears IsPressed while the left is still down. The left release may then no longer count as a click either, since WinForms tracks a single pressed state for the control. That combination is rare and ending the press is a reasonable result, so I do not special-case it.

Hover handling is untouched: OnMouseMove, OnMouseEnter, OnMouseHover and OnMouseLeave still set IsHover for any pointer movement, which is right because hover has nothing to do with buttons. SetCheckUnnoticed and setting IsChecked directly in code are also unaffected. The filter only applies to mouse input, so programmatic changes still raise ItemClick or stay silent as before.

Several comments become false and need updating. The file header says a click raises ItemClick or toggles IsChecked; it should say a left-button click, and mention that quick second clicks count. The ItemClick summary should say once per left-button click and that other buttons raise nothing. The OnMouseDown comment about any mouse button has to go. The OnPaint comment about the pressed shade should also mention that losing the capture ends the press. I add a comment at the SetStyle call explaining why double clicks are turned off, so nobody later re-enables it thinking it is harmless.

Existing callers keep working: the example hooks ItemClick on a check button and shows IsChecked, and the tests add to a list from ItemClick on plain and check buttons and call SetCheckUnnoticed. Those tests probably drive the buttons with left clicks or by setting properties, and both still behave the same. A test should pin down several cases. A MouseClick with MouseButtons.Right leaves IsChecked unchanged and adds nothing to the click list. Two consecutive left MouseClick calls toggle a check button twice and raise ItemClick twice. A left mouse-down followed by a capture change with no mouse-up leaves the control no longer pressed.

@@ -2,9 +2,10 @@
  * An owner-drawn WinForms button that paints its own background for hover, pressed and checked
  * states, then centers either a bitmap or one of four built-in text glyphs chosen by Id. The mouse
  * overrides update private hover and pressed flags, and those setters call Invalidate only when
- * the value changes, so each real state change costs one repaint. A click either raises ItemClick
- * directly or, in check mode, toggles IsChecked, whose setter raises ItemClick. Colors are cached
- * as brushes and a pen; the color setters replace them and Dispose releases them.
+ * the value changes, so each real state change costs one repaint. A left-button click either raises
+ * ItemClick directly or, in check mode, toggles IsChecked, whose setter raises ItemClick. Every
+ * click counts, including a quick second one that Windows would report as a double click. Colors
+ * are cached as brushes and a pen; the color setters replace them and Dispose releases them.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,9 @@
     {
         #region Events
         /// <summary>
-        /// Raised once per click in both modes: from OnMouseClick for plain buttons, or from the
-        /// IsChecked setter when the checked state actually changes.
+        /// Raised once per left-button click in both modes: from OnMouseClick for plain buttons, or
+        /// from the IsChecked setter when the checked state actually changes. Right and middle
+        /// clicks raise nothing.
         /// </summary>
         public event ItemClickItemEvent ItemClick;
         public delegate void ItemClickItemEvent(ZuneHoverButton sender);
@@ -197,6 +199,11 @@
             // Double buffering makes each Invalidate from a hover or press change repaint as one
             // frame.
             DoubleBuffered = true;
+            // With the standard double-click style, WinForms turns the second click of a quick pair
+            // into DoubleClick and skips OnMouseClick for it, so a fast double click toggled a
+            // check button only once. Turning it off delivers every click as its own MouseClick;
+            // the control therefore never raises DoubleClick or MouseDoubleClick.
+            SetStyle(ControlStyles.StandardDoubleClick, false);
         }
 
         #region Overrided Methods
@@ -216,8 +223,9 @@
                 }
             }
 
-            // The pressed shade needs hover as well. After a press, dragging the pointer off the
-            // control falls back to the checked or empty look until the button is released.
+            // The pressed shade needs hover as well. After a left press, dragging the pointer off
+            // the control falls back to the checked or empty look until the button is released,
+            // and losing the mouse capture ends the press altogether.
             if (IsPressed && IsHover)
             {
                 pe.Graphics.FillRectangle(pressedBrush, ClientRectangle);
@@ -331,6 +339,14 @@
         }
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            // Only the left button clicks. A right or middle click would otherwise toggle the
+            // check state and raise ItemClick, which a context-menu gesture should never do. The
+            // MouseClick event itself is still raised for other listeners.
+            if (e.Button != MouseButtons.Left)
+            {
+                base.OnMouseClick(e);
+                return;
+            }
             // The toggle goes through the property, so the IsChecked setter raises the event. The
             // else keeps check mode from raising ItemClick a second time.
             if (IsCheckedButton) IsChecked = !IsChecked;
@@ -340,14 +356,24 @@
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Any mouse button sets the pressed state. The matching OnMouseUp clears it.
-            IsPressed = true;
+            // Only the left button sets the pressed state, matching OnMouseClick. The matching
+            // OnMouseUp clears it, and OnMouseCaptureChanged clears it if the release never
+            // reaches this control.
+            if (e.Button == MouseButtons.Left) IsPressed = true;
             base.OnMouseDown(e);
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            IsPressed = false;
+            if (e.Button == MouseButtons.Left) IsPressed = false;
             base.OnMouseUp(e);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // When another window takes the mouse while the button is held, for example a dialog
+            // or a task switch, no MouseUp arrives here and the pressed shade would come back on
+            // the next hover. Losing the capture ends the press; gaining it changes nothing.
+            if (!Capture) IsPressed = false;
+            base.OnMouseCaptureChanged(e);
         }
         protected override void Dispose(bool disposing)
         {
